The movement sound's fade often never settles. Volume moves in fixed steps of 0.12 or 0.04, and the check for "close enough" allows only 0.01, so the volume can overshoot and bounce around its target every frame. A fade to silence can also bounce around zero, and then the sound is never stopped. The volume and pitch should reach the target and stay there. A fade-out should end the sound reliably. Disabling and re-enabling the component must not leave two fade loops running, because that doubles every fade step.

The fade loop in CoroutineFadeControl moves each group's ActiveVolume toward desiredVolume. It uses a fixed step: fastVolumeChange (0.12) while the gap is more than 0.2, and slowVolumeChange (0.04) otherwise. It stops stepping a group only when MathUtils.ApproximatelyEqual says the two values are within 0.01. A slow step is four times wider than that tolerance, so the volume can jump straight over the band in which it would count as arrived.

Here is a concrete case. Take desiredVolume 0.3 with the group starting at 0. Under the present lines the steps go 0.12, then slow steps 0.16, 0.20, 0.24, 0.28, 0.32. At 0.32 the volume is above the target, so it steps down to 0.28, then up to 0.32 again. Both values are 0.02 away, and the loop alternates between them for as long as the speed stays constant. The audible volume wobbles every frame.

The same thing breaks stopping. Fading that group from 0.30 to 0 gives a fast step to 0.18, then slow steps to 0.14, 0.10, 0.06 and 0.02. The next step is -0.02, and the one after that is 0.02 again, give or take float rounding. The stop branch needs desiredVolume <= 0 and an average volume within 0.01 of zero. The average keeps swinging between about +0.02 and -0.02, so StopAll is never called and isPlaying never goes false. The comment in Update says stopping happens once the fade-out reaches silence. That is only true when the start volume happens to be an exact sum of the two step sizes. The group's volume can also go negative, which is a meaningless value to pass to Volume.

I want each step to keep its size but never pass the target, and to stay inside 0..1. Mathf.MoveTowards does exactly this: it moves by at most the given amount and returns the target when the target is nearer than that. Mathf.Clamp01 keeps the result in range even if a group starts from an out-of-range value. Both are in UnityEngine, which the file already imports. With this, the 0.3 example runs 0.12, 0.16, 0.20, 0.24, 0.28, then lands on 0.30 and stays there. The fade-out from 0.30 runs 0.18, 0.14, 0.10, 0.06, 0.02, then exactly 0. The average reaches zero and the stop branch fires.

The code suggests a few other fixes. I could widen the tolerance passed to ApproximatelyEqual to 0.04. That would stop the bouncing, but it would also let the volume settle anywhere within 0.04 of the target, and the stop check on the average would still be looser than the step. I could shrink the steps instead, but that changes how fast fades sound. Clamping the final step changes neither the tolerance nor the step sizes. Only the last step of a fade changes.

The two directions of the current block are mirror images, each with its own fast/slow decision and its own copy of the Volume call. I fold them into one small helper that takes the current and target volume and returns the next one. The fast/slow rule becomes "fast while the absolute gap is more than 0.2". That matches both existing conditions: ActiveVolume - 0.2f > desiredVolume going down, and ActiveVolume + 0.2f < desiredVolume going up. The call site then sets ActiveVolume from the helper and pushes it to source.source.Volume once. The volumeChange local in the coroutine becomes dead, so it goes.

A second flaw is in isChanging. It is declared once, before the while loop, and is set back to false only inside the stop branch. So after the first step of a fade it stays true while the sound keeps playing at a steady speed. The pitch branch then calls SetPitchAll on every frame and the loop yields null instead of WaitForEndOfFrame, even though nothing is changing. That is the same "never settles" behaviour seen from the pitch side. I reset isChanging at the top of each playing iteration, so it reflects only this frame's steps. Once the volume has landed, pitch is left alone. Its last value already equals desiredVolume, because it was set on the frame of the final step.

The third piece is the coroutine's lifetime. OnEnable starts CoroutineFadeControl by name every time. Unity ends a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. Setting enabled to false and back to true therefore leaves two fade loops running. Each applies its own step per frame, so fades run at double speed and the step logic runs twice a frame. I add OnDisable with StopCoroutine using the same name. Calling it when the coroutine is already gone is harmless. I leave the playing state untouched on disable. A sound that was playing keeps its volume, and the restarted coroutine picks up from isPlaying as before, so nothing else about disabling changes.

Callers add the component, assign audioSource and set audioMultiplier, for example 0.2 and 0.5. None of these names change, and minMagnitude, usePitch and the two step fields keep their meaning and defaults. Update is untouched. Its volume formula, the cap at 1 and the start of playback stay as they are. The comment in Update about stopping in the coroutine becomes true instead of only sometimes true.

One edge case is a group whose ActiveVolume sits within 0.01 of the target without equalling it, for instance after a stop at 0.005. The ApproximatelyEqual guard still skips it, as it does today, and the stop check accepts it. Another is a null group: the existing source != null check still skips it. How GetAverageVolume treats null groups is probably unchanged and still has to be checked, but nothing here depends on it differently than before. A desiredVolume that changes by less than 0.01 still does not move the volume or the pitch. That was already so, and fixing it is not the point here.

A test should pin several things. With the rigidbody held at a speed that gives desiredVolume 0.3 and the groups starting at 0, every group's ActiveVolume should equal 0.3 after enough frames and stay there on later frames. After the rigidbody stops, the volumes should reach exactly 0 and AreAllPlaying should report false within a bounded number of frames. Starting from 0.30, that is six steps. Volumes should never go below 0 on any frame. Toggling enabled off and on, then running one frame of a fade, should move the volume by a single step, not two.

@@ -18,10 +18,16 @@
 	// Use this for initialization
 	void OnEnable () {
 		// Looping is turned on and the fade coroutine is started on every enable. It is started by
-		// name.
+		// name so that OnDisable can stop it again.
 		audioSource.LoopAll(true);
 
 		StartCoroutine("CoroutineFadeControl");
+	}
+
+	void OnDisable () {
+		// Disabling only the component does not end its coroutines, so without this every
+		// re-enable would add another fade loop and each loop would apply its own step per frame.
+		StopCoroutine("CoroutineFadeControl");
 	}
 	
 	// Update is called once per frame
@@ -54,54 +60,27 @@
 
 	IEnumerator CoroutineFadeControl() 
     {
-		float volumeChange = 0.01f;
 		bool isChanging = false;
 		while(true)
 		{	
 			if(isPlaying)
 			{
+				// Only this frame's steps count, so a settled fade stops touching the pitch.
+				isChanging = false;
 				foreach(AudioSourceGroup source in audioSource.groups)
 				{
 					if(source != null && !MathUtils.ApproximatelyEqual(desiredVolume, source.ActiveVolume, 0.01f)) // Compare Active Volumes
 					{
 						isChanging = true;
 
-						// If the desired volume is smaller than the current volume.
-						if(source.ActiveVolume > desiredVolume) 
-						{
-							// The step is 0.12 while more than 0.2 away from the target, then
-							// 0.04. For example, fading from 0.9 to 0.3 takes fast steps down to
-							// 0.5, then slow ones.
-							if(source.ActiveVolume - 0.2f > desiredVolume) 
-							{
-								volumeChange = fastVolumeChange;
-							} 
-							else 
-							{
-								volumeChange = slowVolumeChange;
-							}
-							source.ActiveVolume -= volumeChange;
-							source.source.Volume(source.audioType, source.ActiveVolume);
-						} 
-						else if(source.ActiveVolume < desiredVolume)
-						{
-							isChanging = true;
-
-							if(source.ActiveVolume + 0.2f < desiredVolume) 
-							{
-								volumeChange = fastVolumeChange;
-							} 
-							else 
-							{
-								volumeChange = slowVolumeChange;
-							}
-							source.ActiveVolume += volumeChange;
-							source.source.Volume(source.audioType, source.ActiveVolume);
-						}
+						// Step toward the target in either direction without passing it, so the
+						// volume lands on the target instead of bouncing around it.
+						source.ActiveVolume = StepVolume(source.ActiveVolume, desiredVolume);
+						source.source.Volume(source.audioType, source.ActiveVolume);
 					}
 				}
 				// Sources stop only once the target is zero and the average volume is within 0.01
-				// of it.
+				// of it. Steps never pass the target, so a fade-out ends on zero and gets here.
 				if(desiredVolume <= 0f && MathUtils.ApproximatelyEqual(audioSource.GetAverageVolume(),0f, 0.01f))
 				{
 					isChanging = false;
@@ -124,4 +103,18 @@
 				yield return new WaitForEndOfFrame();
 		}
 	}
+
+	// Returns the volume one fade step closer to the target. The step is 0.12 while more than
+	// 0.2 away from the target, then 0.04. For example, fading from 0.9 to 0.3 takes fast steps
+	// down to 0.5, then slow ones. The step never passes the target and the result stays within
+	// 0..1, so 0.02 fading to 0 gives 0 instead of -0.02.
+	float StepVolume(float current, float target)
+	{
+		float volumeChange = slowVolumeChange;
+		if(Mathf.Abs(current - target) > 0.2f)
+		{
+			volumeChange = fastVolumeChange;
+		}
+		return Mathf.Clamp01(Mathf.MoveTowards(current, target, volumeChange));
+	}
 }
